Assigning a check box's state from code runs the same OnClick handlers as a user's click, so a form that loads saved values sets off logic meant for real clicks. Callers need a way to change state, once or over a nestable stretch of assignments, without those handlers running. Handlers attached, detached, replaced, read or checked for storage meanwhile must be treated as usual, and one taken over from a newly assigned Action must survive and stay quiet too. Closing a stretch that was never opened should be an error. Otherwise everything behaves as today.

TCheckBox today is a pure pass-through. The State setter assigns base.State, the OnClick accessors add to and remove from the base event, and get_OnClick, set_OnClick and stored_OnClick each call their base counterpart. The comment on OnClick states the consequence: handlers run from Click, and Click fires on every state change made through SetState. Nothing in that path separates a person pressing the box from a line of code assigning a value.

That matters most when a form is being filled. Take a box in cbUnchecked with one handler that saves a setting. Code that loads the setting assigns cbChecked to State; the base sees a different value, Click fires, and the handler runs once, saving what was only just read. The program's forms do hold plain TCheckBox fields, such as Mon, so the published class is where the remedy has to be reachable.

A caller can work around this now, since get_OnClick and set_OnClick are public: read the handler, set null, assign the state, put the handler back. It is fragile, though. Anything that subscribes in between is lost when the old handler is written back, an exception in the middle leaves the box deaf, and two pieces of code doing this at once restore in the wrong order. I want the class to own that dance and get it right once.

The shape I choose is a counted pair, BeginSilentChange and EndSilentChange, plus SetStateSilently for the common single assignment. The first Begin takes the current handler out of the base into FHeldOnClick, and the End that brings FSilentCount back to zero writes it back. Nested calls only move the count, so with two Begins the count goes 1, 2, then 1, 0, and the handler returns only at the last step. An inner helper can therefore use SetStateSilently inside an outer stretch without waking anything early.

While the handler is held, the base gets a do-nothing delegate, SilentOnClick, rather than null. I prefer this because a control with an Action probably falls back to executing that action when it finds no handler of its own, which would turn a silent assignment into a louder one. A handler that is present but empty probably keeps that fallback from being taken. The exact branch in the base Click still has to be checked with an action-linked box.

Overriding Click and returning early is the obvious alternative. I decide against it because Click may do more in the base than call OnClick, and suppressing all of it would hide effects nobody asked to hide. Replacing only the handler leaves the state change itself on its normal route: base.State is still what gets assigned, and the base still decides whether the value is different and what to tell the window.

Once the base holds a stand-in, the public OnClick members can no longer forward blindly. If add kept using the base event, a handler B attached during a stretch would be combined with the empty delegate, would run on the next assignment, and would then vanish when the held handler is restored. So add and remove work on FHeldOnClick while FSilentCount is above zero. With A held and B added, the held value becomes A followed by B, and both are in place after the last End.

The same reasoning covers get_OnClick and set_OnClick. A reader must receive the real handler, or null if there is none, and never the placeholder, since a caller who stored it might attach it somewhere else. A writer replaces the held handler, so set_OnClick(null) during a stretch means there is nothing to restore, which is exactly what that call means at any other time.

stored_OnClick is less direct, because the answer belongs to the base and is presumably worked out from whatever handler the base holds. Asking it while the placeholder is installed could give the wrong answer. I put the held handler back for the length of that one question and reinstall the placeholder in a finally block. The method is Synchronized, and asking whether a handler should be stored ought not to raise Click, so the brief swap should go unnoticed.

Action needs care as well. Assigning an action probably copies its execute handler into the base OnClick and may bring a checked value with it. Lifting the silence during that assignment could let a handler run, so I keep the placeholder in place, assign base.Action, and then look at what the base holds. If it is no longer SilentOnClick, HoldOnClick takes the new handler into FHeldOnClick and reinstalls the placeholder. Outside a stretch the count is zero and the setter does what it does now.

An End with no matching Begin throws InvalidOperationException. Ignoring it would hide a miscounted caller, and letting the count fall to -1 would be worse: the next Begin would not see zero, would not hold the handler, and the stretch would not be silent at all. The check comes before the decrement, so a stray End leaves the box as it was.

The OnClick members and the Begin and End pair all carry Synchronized, so the count and the held handler move together under the instance lock. SetStateSilently does not keep that lock across the assignment; it needs only its Begin and End to be atomic, and a handler added from elsewhere in between lands in FHeldOnClick and is kept. One limit deserves saying in the comment: a stretch silences every click, including a real one, so callers should keep it short and close it in a finally block.

Several comments become false and have to follow the code. The opening description says TCheckBox adds no behaviour of its own and that every accessor forwards straight to the base, the class summary says it holds no fields, and the Action summary says both accessors only forward. The OnClick family's summaries also speak only of the base handler. All of them need to describe the held case, otherwise the next reader will trust a pass-through that is no longer complete.

Tests should start with the pair of outcomes: cbChecked assigned through State to an unchecked box runs a counting handler once, while SetStateSilently with the same value leaves the count at 0 and State at cbChecked. A later ordinary assignment of cbUnchecked must raise the count again, proving the handler came back. Beyond that I would pin down nesting, a handler added and one removed mid-stretch, get_OnClick returning the real handler, an Action assigned mid-stretch, and the exception on a lone EndSilentChange.

@@ -1,9 +1,11 @@
 /*
- * Defines the published check box: TCheckBox adds no behaviour of its own and re-exposes, through
- * `new` members, the properties, paired get_/set_/stored_ methods and events that TCustomCheckBox
- * and its ancestors keep protected. Every getter, setter, accessor and event handler forwards
- * straight to the base member, so state changes still go through TCustomCheckBox's logic (window
- * recreation, state messages, Click). The nested CheckBoxClassInfo acts as a per-type descriptor.
+ * Defines the published check box: TCheckBox re-exposes, through `new` members, the properties,
+ * paired get_/set_/stored_ methods and events that TCustomCheckBox and its ancestors keep
+ * protected. Getters, setters and event accessors forward to the base member, so state changes
+ * still go through TCustomCheckBox's logic (window recreation, state messages, Click). The one
+ * behaviour added here is the silent change: between BeginSilentChange and EndSilentChange the
+ * OnClick handler is held back, and the OnClick members and Action work on the held handler
+ * instead of the base one. The nested CheckBoxClassInfo acts as a per-type descriptor.
  * It links to the parent descriptor and builds new TCheckBox instances from an owner, and static
  * constructors force the StdCtrls unit's class constructor to run first.
  */
@@ -22,11 +24,24 @@
 namespace Elrevia.Vcl.StdCtrls
 {
     /// <summary>
-    /// Holds no fields; whatever a caller sets on an instance is stored and acted on by
-    /// TCustomCheckBox.
+    /// Whatever a caller sets on an instance is stored and acted on by TCustomCheckBox; the only
+    /// fields here keep track of a silent change and the OnClick handler held back during it.
     /// </summary>
     public class TCheckBox : TCustomCheckBox
     {
+        /// <summary>
+        /// Stands in for the real OnClick handler during a silent change. It is an empty handler
+        /// rather than null so that the base still finds a handler to call.
+        /// </summary>
+        private static readonly global::Elrevia.Vcl.Classes.TNotifyEvent SilentOnClick = delegate { };
+        /// <summary>
+        /// Number of BeginSilentChange calls not yet matched by EndSilentChange.
+        /// </summary>
+        private int FSilentCount;
+        /// <summary>
+        /// The real OnClick handler while FSilentCount is above zero; null otherwise.
+        /// </summary>
+        private global::Elrevia.Vcl.Classes.TNotifyEvent FHeldOnClick;
         /// <summary>
         /// Class descriptor for TCheckBox, chained to the descriptor of TCustomCheckBox through
         /// FClassParent so type information can be walked from child to parent.
@@ -83,8 +98,50 @@
         {
         }
         /// <summary>
-        /// Browsable(true) makes the base Action property visible to designers; both accessors only
-        /// forward.
+        /// Starts a stretch in which state changes do not run the OnClick handlers. Calls nest; the
+        /// handlers come back with the last matching EndSilentChange. Real clicks are silenced too,
+        /// so keep the stretch short and end it in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void BeginSilentChange()
+        {
+            if (FSilentCount == 0)
+            {
+                HoldOnClick();
+            }
+            FSilentCount++;
+        }
+        /// <summary>
+        /// Ends the stretch started by the matching BeginSilentChange. Throws when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void EndSilentChange()
+        {
+            if (FSilentCount == 0)
+            {
+                throw new InvalidOperationException("EndSilentChange called without BeginSilentChange.");
+            }
+            FSilentCount--;
+            if (FSilentCount == 0)
+            {
+                base.set_OnClick(FHeldOnClick);
+                FHeldOnClick = null;
+            }
+        }
+        /// <summary>
+        /// Moves the handler the base currently has into FHeldOnClick and leaves the empty one in
+        /// its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void HoldOnClick()
+        {
+            FHeldOnClick = base.get_OnClick();
+            base.set_OnClick(SilentOnClick);
+        }
+        /// <summary>
+        /// Browsable(true) makes the base Action property visible to designers. Both accessors
+        /// forward; during a silent change the setter also holds back any OnClick handler that the
+        /// base took over from the new action.
         /// </summary>
         [global::System.ComponentModel.Browsable(true)]
         public new global::Elrevia.Vcl.Classes.TBasicAction Action
@@ -96,6 +153,10 @@
             set
             {
                 base.Action = value;
+                if (FSilentCount > 0 && base.get_OnClick() != SilentOnClick)
+                {
+                    HoldOnClick();
+                }
             }
         }
         /// <summary>
@@ -480,6 +541,22 @@
             }
         }
         /// <summary>
+        /// Sets State without running the OnClick handlers; for a single assignment from code, such
+        /// as loading a saved value.
+        /// </summary>
+        public void SetStateSilently(TCheckBoxState Value)
+        {
+            BeginSilentChange();
+            try
+            {
+                base.State = Value;
+            }
+            finally
+            {
+                EndSilentChange();
+            }
+        }
+        /// <summary>
         /// Position in the parent's tab sequence; forwarded unchanged.
         /// </summary>
         [global::System.ComponentModel.Browsable(true)]
@@ -548,46 +625,81 @@
         /// <summary>
         /// Each accessor is Synchronized, so it locks this instance while adding or removing the
         /// handler on the base event. Handlers run from Click, which fires on every state change
-        /// made through SetState.
+        /// made through SetState. During a silent change the held handler is updated instead, and
+        /// no handler runs.
         /// </summary>
         public event global::Elrevia.Vcl.Classes.TNotifyEvent OnClick
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                base.OnClick += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                base.OnClick -= value;
-            }
-        }
-        /// <summary>
-        /// Returns the handler the base currently holds, under the same instance lock as the event
-        /// accessors.
+                if (FSilentCount > 0)
+                {
+                    FHeldOnClick += value;
+                }
+                else
+                {
+                    base.OnClick += value;
+                }
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                if (FSilentCount > 0)
+                {
+                    FHeldOnClick -= value;
+                }
+                else
+                {
+                    base.OnClick -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the handler the base currently holds, or the held one during a silent change,
+        /// under the same instance lock as the event accessors.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         new public global::Elrevia.Vcl.Classes.TNotifyEvent get_OnClick()
         {
-            return base.get_OnClick();
-        }
-        /// <summary>
-        /// Replaces the base handler outright, unlike the event's add accessor, which combines
-        /// handlers.
+            return FSilentCount > 0 ? FHeldOnClick : base.get_OnClick();
+        }
+        /// <summary>
+        /// Replaces the handler outright, unlike the event's add accessor, which combines handlers.
+        /// During a silent change the new handler takes effect when the change ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         new public void set_OnClick(global::Elrevia.Vcl.Classes.TNotifyEvent Value)
         {
-            base.set_OnClick(Value);
-        }
-        /// <summary>
-        /// Only OnClick exposes a stored_ method here; it forwards the base decision.
+            if (FSilentCount > 0)
+            {
+                FHeldOnClick = Value;
+            }
+            else
+            {
+                base.set_OnClick(Value);
+            }
+        }
+        /// <summary>
+        /// Only OnClick exposes a stored_ method here; it forwards the base decision. During a
+        /// silent change the held handler is put back while the base decides.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         new public bool stored_OnClick()
         {
-            return base.stored_OnClick();
+            if (FSilentCount == 0)
+            {
+                return base.stored_OnClick();
+            }
+            base.set_OnClick(FHeldOnClick);
+            try
+            {
+                return base.stored_OnClick();
+            }
+            finally
+            {
+                base.set_OnClick(SilentOnClick);
+            }
         }
         /// <summary>
         /// Fires when a context menu is requested over the control; add and remove forward under
